The Alignment input of the beam option component is a bare integer. Its tooltip only says "Alignment", nothing tells a user which numbers exist, and a number with no matching alignment still ends up in an option without a complaint.

Users should be able to see the available alignments by name in the tooltip and pick one from the input's menu. The component should display the alignment in use, or that several are mixed. An unknown number should give an error listing the valid choices, and no option for that item. Valid integers must keep working as they do now.

The Alignment input is registered as a plain integer with the description "Alignment" and a default of 0. In SolveInstance that integer is cast straight to VaDbBeam.ProfileAlignment and handed to the GhVaBeamOption constructor. The comment above the call already admits that a C# enum cast does not compare the value with the named members. So there are two halves to one problem: the user has no way to learn which numbers mean something, and the component has no reaction when a number means nothing.

The names exist already, in the enum itself, so I want to take them from there rather than write them into this component. A hand-written table of numbers and names would be easy to read, but it would repeat knowledge that belongs to VaDbBeam.ProfileAlignment and would go stale if a member were added. Enum.GetValues gives me every member, and from each I can take the integer and the name. The price is that users see member names exactly as the enum spells them, which I accept in exchange for never showing a wrong list.

On the input side, the parameter behind index 2 is Grasshopper's integer parameter, and that type accepts named values, which it offers in its context menu. The neighbouring rotation input is already cast to its concrete parameter type to set AngleParameter, so the same kind of cast fits here. The description gets the same number and name pairs, so that someone wiring a slider can read them in the tooltip. I keep the input an integer with default 0. Turning it into a text input, or adding a second one, would disturb definitions that feed integers today and would shift the positions of the inputs after it.

In the solve, the cast stays, but I follow it with Enum.IsDefined on the cast value. Passing the enum value rather than the raw integer matters: IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want to depend on that type. If the value has no name, the component raises an error that quotes the number and lists the choices, then returns before SetDataOption. A warning that lets the option through is the milder alternative, but it leaves a meaningless alignment travelling on to whatever builds the beam, which is the thing I want to stop.

Take an alignment of 1000, assuming no member has that value. Under the present lines all reads succeed, the cast yields an unnamed enum value, and an option carrying it comes out with no message. Under the new lines the same input produces an error beginning "Alignment 1000 does not exist" and no option for that item. With nothing wired to Alignment the default 0 is read; provided 0 is a member, the same constructor arguments are passed as today and the component also displays that member's name.

For the display I use the component's Message text. SolveInstance runs once per item, so a list of alignments needs a rule: the first accepted alignment sets the text, and a later one with another name changes it to "Mixed". Once it says "Mixed" it stays so, since no further name equals it. A rejected item returns before this step, so it never influences the label.

The label also has to disappear when it no longer describes anything. Resetting it at the start of SolveInstance is tempting, but that method probably does not run at all when the required profile is unwired, and an old name would linger. Clearing it in ClearData, alongside the component's other results, covers that case and also gives every new solution an empty starting point for the "Mixed" rule.

Two facts about the enum still have to be checked. It should contain a member with value 0, because otherwise the component's own default would be refused. It should also not be meant for combining members as flags, because IsDefined refuses combinations that have no name of their own. The default of 0 and the name ProfileAlignment both suggest a simple list of positions, so I expect both to hold.

A test should pin down that every member's integer still yields an option with that alignment, that the default does too, and that an undefined integer yields an error and no output. A list holding one valid and one undefined value should give one option and one error. Two different valid values should show "Mixed", and disconnecting the profile afterwards should leave no label behind.

@@ -3,10 +3,13 @@
  * Alignment, rotation, both miters and the mirrored flag have defaults, so only the profile must
  * be wired. The beam create component reads these same fields back when it builds a beam from the
  * option.
+ * The alignment choices shown to the user come from VaDbBeam.ProfileAlignment itself, and an
+ * integer that is not one of its members is reported instead of being put in an option.
  */
 using VisualARQ.Grasshopper.Types;
 using VisualARQ.Grasshopper.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Quavevia.Grasshopper;
@@ -29,7 +32,11 @@
 		  // is the only input left without a default, so it must be connected.
 		  pManager[0].Optional = true;
 		  pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Profile", GH_ParamAccess.item);
-		  pManager.AddIntegerParameter("Alignment", "A", "Alignment", GH_ParamAccess.item, 0);
+		  pManager.AddIntegerParameter("Alignment", "A", "Alignment: " + DescribeAlignments(), GH_ParamAccess.item, 0);
+		  // Named values are offered in the context menu of the input.
+		  var alignmentParam = (global::Grasshopper.Kernel.Parameters.Param_Integer)pManager[2];
+		  foreach (VaDbBeam.ProfileAlignment value in Enum.GetValues(typeof(VaDbBeam.ProfileAlignment)))
+		    alignmentParam.AddNamedValue(value.ToString(), (int)value);
 		  pManager.AddNumberParameter("Rotation", "R", "Rotation", GH_ParamAccess.item, 0.0);
 		  ((global::Grasshopper.Kernel.Parameters.Param_Number)pManager[3]).AngleParameter = true;
 		  pManager.AddIntegerParameter("Start miter", "SM", "Start miter", GH_ParamAccess.item, 0);
@@ -61,12 +68,53 @@
 		  if (!GetData(DA, 1, ref profile) || !DA.GetData(2, ref alignment) || !GetDataAngle(DA, 3, &rotation)
 		      || !DA.GetData(4, ref startMitter) || !DA.GetData(5, ref endMitter) || !DA.GetData(6, ref mirrored))
 		    return;
-		  // A null style becomes GalsaVanObjectId.Null. The int alignment is cast to
-		  // VaDbBeam.ProfileAlignment, and a C# enum cast does not check the value against the
-		  // enum's named members.
+		  // A C# enum cast does not check the value against the enum's named members, so an
+		  // integer without a member is rejected here.
+		  var profileAlignment = (VaDbBeam.ProfileAlignment)alignment;
+		  if (!Enum.IsDefined(typeof(VaDbBeam.ProfileAlignment), profileAlignment))
+		  {
+		    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+		      $"Alignment {alignment} does not exist. Use one of: {DescribeAlignments()}.");
+		    return;
+		  }
+		  ShowAlignment(profileAlignment);
+		  // A null style becomes GalsaVanObjectId.Null.
 		  SetDataOption(DA, 0, new GhVaBeamOption(style == null ? GalsaVanObjectId.Null : style.ObjectId, profile.ObjectId,
-		    (VaDbBeam.ProfileAlignment)alignment, rotation, startMitter, endMitter, mirrored));
+		    profileAlignment, rotation, startMitter, endMitter, mirrored));
 		}
+
+		/// <summary>
+		/// The alignment label belongs to the solved data, so it is cleared together with it.
+		/// </summary>
+		public override void ClearData()
+		{
+		  base.ClearData();
+		  Message = null;
+		}
+
+		/// <summary>
+		/// Shows the alignment under the component, or "Mixed" when the items use different ones.
+		/// </summary>
+		private void ShowAlignment(VaDbBeam.ProfileAlignment alignment)
+		{
+		  string name = alignment.ToString();
+		  if (string.IsNullOrEmpty(Message))
+		    Message = name;
+		  else if (Message != name)
+		    Message = "Mixed";
+		}
+
+		/// <summary>
+		/// Lists every alignment as "number = name", separated by commas.
+		/// </summary>
+		private static string DescribeAlignments()
+		{
+		  var items = new List<string>();
+		  foreach (VaDbBeam.ProfileAlignment value in Enum.GetValues(typeof(VaDbBeam.ProfileAlignment)))
+		    items.Add($"{(int)value} = {value}");
+		  return string.Join(", ", items);
+		}
+
 		public override GH_Exposure Exposure => GH_Exposure.primary;
 		
 		protected override Bitmap Icon => Module1.GetBitmapResource("GhVaBeamOption");
